Before notification settings are saved, they are copied into a list whose name says it is case-insensitive. In fact nothing treats categories case-insensitively. If two entries have categories that differ only in letter case, such as "Gaming" and "gaming", both are handed to the repository in one write. Which one ends up stored depends on the order of the writes. The saved list should hold exactly one entry per category, compared without regard to case. The last entry in the incoming list should decide the stored values, so a sync always produces the same result.

PopulateNotificationsSettingsToDB walks the incoming list and builds a fresh OmenNotificationSettings for each element. Each copy carries only Category, AlertStyle and EnableNotification. All the copies then go to NotificationsSettingsRepository.InsertOrUpdate against the repository's Table in a single call. The local list is called caseInsensitiveOmenNotificationsSettings, but the loop copies Category exactly as it comes in and never compares one entry with another. Every input element becomes an output element, so case variants of the same category all go out together.

That matters because the repository is backed by the Windows registry, where names are probably matched without regard to case. If the repository keys entries by category, "Gaming" and "gaming" land on the same stored value. Whichever of them InsertOrUpdate happens to write last wins. If it does not key them that way, the stored list grows a near-duplicate category. Either way the outcome of a save depends on details the caller cannot control. SyncNotificationSettings reads NotificationSettingsList from the repository and pushes it straight back through this method, and the service entry point runs that sync. Any duplicate that ever reached storage is carried forward on every sync instead of being cleaned up.

I want the copy step to really be case-insensitive. I will move it into a private static helper that copies the three properties as before. It keeps a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase that maps each category to its slot in the output list. When a category repeats, the new copy replaces the one already in that slot. The last occurrence decides AlertStyle and EnableNotification, and the list order follows first appearance. I choose last-wins because it matches what a sequence of updates would naturally mean. Keeping the first slot means entries do not reshuffle relative to each other.

I considered lower-casing every Category before writing. That would change the stored category text, and a server or existing saved data may depend on it, so I am not doing it. The surviving entry keeps its own spelling. I also considered calling InsertOrUpdate once per entry so later calls overwrite earlier ones. That still depends on how the repository matches keys, and it turns one write into many. Merging before the single call keeps the write shape exactly as it is.

StringComparer lives in the System namespace, which the file does not import yet, so I add that using directive. I am treating Category as a string here. The case-insensitive naming strongly suggests it is, but that still has to be checked against the model. Entries whose Category is null cannot be dictionary keys, so the helper copies them through unchanged, exactly as today. PopulateNotificationsSettingsToDB keeps its public virtual signature and still makes one InsertOrUpdate call. Its doc comment has to say that case variants are collapsed, since the old wording describes a plain copy. The file header's description of SyncNotificationSettings stays accurate.

Take an input of "Gaming" with EnableNotification false, then "gaming" with true, then "System" with true. Today three objects reach InsertOrUpdate, and the stored state for the gaming category depends on the repository's write order. With the change, two objects go out: "gaming" with true in the first position and "System" with true in the second. An input of "Gaming", "System", "GAMING" yields two entries, "GAMING" then "System". An input with no case collisions produces the same list, in the same order, as before.

A test should override NotificationsSettingsRepository to capture the list passed to InsertOrUpdate. It should assert the count, the order and the surviving values for a list with mixed-case duplicates. It should check that a list without duplicates passes through unchanged. It should also check that entries with a null Category are all kept rather than merged or rejected. Because the helper returns fresh objects, the test can also confirm the input list and its elements are left untouched.

@@ -3,6 +3,7 @@
  * server over HTTP. SyncNotificationSettings reads the repository's current settings list and
  * writes it straight back through PopulateNotificationsSettingsToDB.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
@@ -31,21 +32,13 @@
         }
 
         /// <summary>
-        /// Builds new objects carrying only Category, AlertStyle and EnableNotification. It then
+        /// Builds new objects carrying only Category, AlertStyle and EnableNotification, keeping one
+        /// entry per Category compared without regard to case (the last occurrence wins). It then
         /// writes them all in one InsertOrUpdate call against the repository's Table.
         /// </summary>
         public virtual void PopulateNotificationsSettingsToDB(List<OmenNotificationSettings> omenNotificationsSettings)
         {
-            var caseInsensitiveOmenNotificationsSettings = new List<OmenNotificationSettings>();
-            foreach (var omenNotificationsSetting in omenNotificationsSettings)
-            {
-                caseInsensitiveOmenNotificationsSettings.Add(new OmenNotificationSettings
-                {
-                    Category = omenNotificationsSetting.Category,
-                    AlertStyle = omenNotificationsSetting.AlertStyle,
-                    EnableNotification = omenNotificationsSetting.EnableNotification
-                });
-            }
+            var caseInsensitiveOmenNotificationsSettings = MergeCategoriesIgnoringCase(omenNotificationsSettings);
             NotificationsSettingsRepository.InsertOrUpdate(NotificationsSettingsRepository.Table, caseInsensitiveOmenNotificationsSettings);
         }
 
@@ -53,6 +46,42 @@
         {
             var djangoNotificationSettings = NotificationsSettingsRepository.NotificationSettingsList;
             PopulateNotificationsSettingsToDB(djangoNotificationSettings);
+        }
+
+        /// <summary>
+        /// Copies Category, AlertStyle and EnableNotification into new objects, collapsing entries
+        /// whose Category differs only by letter case. The last such entry wins and takes the slot
+        /// of the first one; entries without a Category are copied as they are.
+        /// </summary>
+        private static List<OmenNotificationSettings> MergeCategoriesIgnoringCase(List<OmenNotificationSettings> omenNotificationsSettings)
+        {
+            var merged = new List<OmenNotificationSettings>();
+            var indexByCategory = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var omenNotificationsSetting in omenNotificationsSettings)
+            {
+                var copy = new OmenNotificationSettings
+                {
+                    Category = omenNotificationsSetting.Category,
+                    AlertStyle = omenNotificationsSetting.AlertStyle,
+                    EnableNotification = omenNotificationsSetting.EnableNotification
+                };
+                if (copy.Category == null)
+                {
+                    merged.Add(copy);
+                    continue;
+                }
+                int existingIndex;
+                if (indexByCategory.TryGetValue(copy.Category, out existingIndex))
+                {
+                    merged[existingIndex] = copy;
+                }
+                else
+                {
+                    indexByCategory[copy.Category] = merged.Count;
+                    merged.Add(copy);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
